Stencil masks are poorly described in extraction results. Inline images never say they are masks, and a mask omitting its bit depth can be reported with 0 bits. Report inline masks as masks, whether the key is full or abbreviated, and give undeclared mask depths as 1, so callers can tell stencils from pictures.

When image data is not being decoded, an image XObject gets its BitsPerComponent from the dictionary with a default of 0. A stencil mask may legally leave that key out, because its depth can only be 1, so 0 describes a valid image wrongly. On the inline side the last step before the image is added reads /BPC, again with 0 as the default, and nothing there records whether the image is a mask. The extractor that builds a PdfVisualImageCollection from these results therefore passes on an inline stencil that looks like an ordinary picture with no depth.

For the XObject I let the ImageMask entry choose the default: 1 for a mask, 0 otherwise. A declared value still wins, even an odd one, since this path reports what the dictionary says. For the inline image I read the flag from imageInfo just before the image is added, trying the full key and then /IM. I prefer that to taking the flag from whatever HandleInlineImage returns, because that result can be absent, and whether it carries the flag would still have to be checked. Placing the step after both outcomes means one piece of code serves them.

Take an image XObject with ImageMask true and no BitsPerComponent: the present line gives 0, the new ones give 1. Without ImageMask it stays 0, so a missing depth on an ordinary image remains recognisable. An inline image with /IM true and no /BPC, where the dictionary fallback runs, ends with 0 today; it will end with 1 and IsImageMask true.

Inline code treats 0 as missing, so an inline mask that states 0 also becomes 1, while an XObject mask stating 0 keeps it. Full decoding of XObjects is a separate path that I leave alone; it probably sets these values itself. Tests should pin both inline key spellings, a mask with a declared depth, and a non-mask without one.

@@ -110,7 +110,10 @@
                         else
                         {
                             image = new PdfVisualImage();
-                            image.BitsPerComponent = xobj.GetKeyValueAsInteger(PdfNames.BitsPerComponent, 0);
+                            // A stencil mask may omit BitsPerComponent, since its depth is always
+                            // 1. For any other image a missing entry is still reported as 0.
+                            int defaultBits = xobj.GetKeyValueAsBool(PdfNames.ImageMask, false) ? 1 : 0;
+                            image.BitsPerComponent = xobj.GetKeyValueAsInteger(PdfNames.BitsPerComponent, defaultBits);
                             PdfCosObject cosColorSpace = xobj[PdfNames.ColorSpace];
                             if (cosColorSpace != null)
                             {
@@ -282,6 +285,19 @@
                         image.BitsPerComponent = imageInfo.GetKeyValueAsInteger("/BPC", 0);
                 }
 
+                // The mask flag comes from the inline dictionary in both cases above, under its
+                // full key or the abbreviated /IM.
+                image.IsImageMask = imageInfo.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                if (!image.IsImageMask)
+                    image.IsImageMask = imageInfo.GetKeyValueAsBool("/IM", false);
+
+                // As for image XObjects, a stencil mask without a stated depth has 1 bit per
+                // component.
+                if (image.IsImageMask && image.BitsPerComponent == 0)
+                {
+                    image.BitsPerComponent = 1;
+                }
+
                 // The inline image is recorded whether or not HandleInlineImage returned a result,
                 // so its placement is always reported.
                 m_VisualImages.Add(image);
